The OHLC renderer trusts that its inputs line up perfectly, and it breaks when they don't. If the plotter's visible range runs past the series' Points array, or past the pixel columns the plotter laid out, drawing throws an index exception. A negative position passed to tip lookup also throws. A Points entry that lands past the end of the plot arrays throws too. A bar whose values are NaN is drawn at a meaningless height and corrupts the colour of the next flat bar. Such positions should be treated as gaps: nothing drawn, no tip, and no exception.

Right now Draw takes start and end straight from the plotter and walks i from start to end. It reads ip[i] and then xp[i - start], and nothing checks either index. The only guard is the early return when close is empty. That covers an empty series, but not a Points array shorter than the plotter's range, and not an XPixels array shorter than end - start. Take ip with 10 entries while the plotter reports end as 12. The loop reaches ip[10] and throws IndexOutOfRangeException in the middle of a paint, after some bars are already drawn and with both pens still undisposed.

ShowTips has the mirror-image gap. It rejects p when ip.Length <= p, but it never rejects a negative p. A pointer slightly left of the plot area could probably produce p = -1. That passes the length check and then fails on ip[-1]. Both methods also trust that any non-negative k is a valid index into PlotOpen, PlotHigh, PlotLow and PlotClose. Only close.Length is ever looked at, and only to test for emptiness. If the plot arrays are trimmed or rebuilt separately from Points, a stale index throws again.

The quieter problem is missing values. Take a bar with open 10 and close NaN. Both close > open and close < open are false, so it falls into the flat branch. There, close > pv is false too, so it draws with the down pen at whatever getY makes of NaN, which is probably a nonsense pixel. Then pv becomes NaN. The next flat bar, say open and close 10 after a real previous close of 9, compares 10 > NaN. That is false, so the bar comes out down, although the comment promises that exact case draws up. A NaN high or low in ShowTips similarly feeds garbage into the y range test.

I want one definition of "there is a bar here" and I want it used everywhere the renderer looks up a bar. That means the backward search for pv, the drawing loop, and the tip lookup. The definition is: k is non-negative, k is below the length of all four plot arrays, and none of open, high, low, close at k is NaN. I put it in a private static helper that takes the four arrays. Draw already holds them in locals, so it doesn't refetch them per bar, and ShowTips can pass the properties directly. It is private, so no other renderer or caller sees a new name. The header comment says a negative index means no bar. I extend that sentence so the two new cases read as the same kind of gap.

For the range I clamp rather than reject. If end exceeds ip.Length, the positions beyond it have no mapping, so end becomes ip.Length. If end - start exceeds xp.Length, there is no pixel column for the rest, so end becomes start + xp.Length. After clamping, if start is negative or no longer below end, Draw returns before the pens are fetched, so nothing needs disposing. Throwing instead would turn a layout mismatch into a failed paint, and silently drawing what fits is what the renderer already does for negative Points entries. The clamp also protects the pv search, because start is now known to be below ip.Length before the loop reads ip[start - 1].

Skipping an undrawable bar must not touch pv. The continue sits before pv = close[k], so a skipped bar leaves pv at the last close that was actually drawn. In the example above, the NaN bar is skipped, pv stays 9, and the following flat 10/10 bar now draws with the up pen, as documented. The backward search for the initial pv uses the same helper. A NaN close just before the visible range no longer seeds pv with NaN; the search keeps going back to the previous real bar, or leaves pv at 0 when there is none. I adjust that comment to say "drawable".

In ShowTips I add p < 0 to the existing length check and replace the k < 0 test with the helper. I read PlotHigh and PlotLow once into locals, because they are needed both for the check and for the y lookups. A tip now appears only for a bar that Draw would also draw. Requiring open and close for a tip could look stricter than necessary. But showing a tip over empty space where no bar was painted would be stranger, and AddDataTipValues probably reports all four values anyway.

What stays the same: ordinary input with matching lengths and finite values takes exactly the same branches. It uses the same pens, the same widths and the same pv progression, and it gets the same tip hit test with its one-pixel tolerance. The renderer array in the chart parts constructs OHLCRenderer with no arguments and calls only the overrides, so nothing there changes. The public surface is untouched.

I considered clamping the k index into range, or substituting the previous close for NaN values. Both invent data that isn't in the series. Treating the position as a gap matches the existing meaning of a negative Points entry. Guarding each individual array access in place would scatter near-identical checks through both methods and invite them to drift apart.

Tests should pin down several cases. A Points array shorter than end draws the mapped bars and does not throw. An XPixels array shorter than the range is likewise clamped. A start at or past ip.Length returns without drawing. A Points entry past the plot arrays is skipped. A NaN close is skipped and the following flat bar is coloured against the last real close, giving the up pen for 10/10 after 9. A NaN bar just before start does not become pv. ShowTips with p = -1, with an out-of-range k, and with a NaN high adds no tip. ShowTips on a normal bar still adds one when y is within the span plus one pixel.

@@ -1,7 +1,9 @@
 /*
  * Draws open-high-low-close bars from the price series' plot arrays through the Plotter, and adds
  * data tips when the pointer lies on a bar's high-low span. Points maps each chart position to an
- * index into those arrays; a negative index means there is no bar at that position.
+ * index into those arrays; a negative index means there is no bar at that position. An index past
+ * the end of any of the four arrays, or a bar with a NaN open, high, low or close, is treated the
+ * same way: nothing is drawn there and no tip is shown for it.
  */
 using System.Drawing;
 
@@ -24,6 +26,15 @@
             int end = d.End;
             int w = d.BarWidth;
 
+            // The plotter's range may run past the positions the series maps, or past the pixel
+            // columns it laid out; draw only the positions that both cover.
+            if (end > ip.Length)
+                end = ip.Length;
+            if (end - start > xp.Length)
+                end = start + xp.Length;
+            if (start < 0 || start >= end)
+                return;
+
             // Lines are thicker once bars are wider than 4 pixels.
             float wg = w > 4 ? 1.5f : 1.1f;
 
@@ -34,11 +45,11 @@
 
             ////== set prev
             float pv = 0f;
-            // pv starts from the last bar before the visible range, so a flat first bar can still
-            // be colored against the previous close; it stays 0 if there is no such bar.
+            // pv starts from the last drawable bar before the visible range, so a flat first bar can
+            // still be colored against the previous close; it stays 0 if there is no such bar.
             for (int i = start - 1; i >= 0; i--) {
                 int k = ip[i];
-                if (k >= 0) {
+                if (HasBar(k, open, high, low, close)) {
                     pv = close[k]; 
                     break;
                 }
@@ -46,7 +57,9 @@
 
             for (int i = start; i < end; i++) {
                 int k = ip[i];
-                if (k < 0)
+                // Gaps and bars with missing values are skipped and leave pv untouched, so the
+                // next flat bar is still compared with the last close actually drawn.
+                if (!HasBar(k, open, high, low, close))
                     continue;
 
                 // xp is indexed relative to the visible start.
@@ -81,22 +94,36 @@
         }
 
         /// <summary>
-        /// p is a chart position. A tip is added only when y lies within one pixel of the span from
-        /// the high's y to the low's y.
+        /// p is a chart position; positions outside Points, gaps and bars with missing values get
+        /// no tip. A tip is added only when y lies within one pixel of the span from the high's y
+        /// to the low's y.
         /// </summary>
         public override void ShowTips(Plotter d, int p, int y) {
             int[] ip = price.Points;
-            if (ip.Length <= p)
+            if (p < 0 || ip.Length <= p)
                 return;
 
+            float[] high = price.PlotHigh;
+            float[] low = price.PlotLow;
             int k = ip[p];
-            if (k < 0)
+            if (!HasBar(k, price.PlotOpen, high, low, price.PlotClose))
                 return;
 
-            int y2 = d.getY(price.PlotHigh[k]);
-            int y3 = d.getY(price.PlotLow[k]);
+            int y2 = d.getY(high[k]);
+            int y3 = d.getY(low[k]);
             if (y >= y2 - 1 && y <= y3 + 1)
                 base.AddDataTipValues(k);
+        }
+
+        /// <summary>
+        /// True when k indexes all four plot arrays and none of the bar's values is NaN.
+        /// </summary>
+        private static bool HasBar(int k, float[] open, float[] high, float[] low, float[] close) {
+            if (k < 0)
+                return false;
+            if (k >= open.Length || k >= high.Length || k >= low.Length || k >= close.Length)
+                return false;
+            return !(float.IsNaN(open[k]) || float.IsNaN(high[k]) || float.IsNaN(low[k]) || float.IsNaN(close[k]));
         }
     }
 
